The BBN cost form gives no trace of what it does. When a save fails, nobody can tell afterwards how many inserts, edits and deletes were pending. When a save succeeds, nothing records how many rows reached the database. Discarding changes leaves no record either. When a body-shape dropdown shows an unexpected or empty list, nothing says which vehicle type and group the filter used, or why no filter was applied. I want these steps traced so problems can be diagnosed from the output, without changing what the form does.

The form has four moments worth diagnosing, and today none of them leaves a trace. `actRefresh` fills three lookup tables and then `MsSlBbn`. The update handler calls `msSlBbnTableAdapter.Update(this.mainDataSet.MsSlBbn)` and ignores the returned count. The reject handler calls `RejectChanges()`. `repGlueKar_QueryPopUp` quietly sets a filter, or quietly does not. If a save throws, whatever catches it higher up probably only sees the exception. It does not see how many rows were pending or what kind of change they were.

I will write the diagnostics with `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its output goes to the default listener, which writes to the debugger. Listeners can later be configured to send it to a file without touching this form. The form shows nothing of any logging framework of its own, so Trace is the nearest fit. It also cannot change behaviour, because with no listener it simply does nothing. I need the `System.Diagnostics` import. I also need `System.Data` for `DataTable`, `DataRow` and `DataRowState` in a small helper.

The helper counts rows by `RowState` and returns text such as "0 added, 1 modified, 1 deleted". Timing matters here. A successful `Update` calls AcceptChanges on each row it writes. After that, modified rows become Unchanged and deleted rows leave the table. `RejectChanges` does the same in reverse. So the pending summary has to be taken before either call, not after. Deleted rows stay in `Rows` until then, so looping over `table.Rows` does count them. I considered `GetChanges(DataRowState.X)` instead. It copies rows into a new table and returns null when there are none, so it is clumsier than a single loop.

For the update I wrap the call in try/catch. On success it traces the pending summary together with the rows-affected count that `Update` returns. On failure it traces the summary and the exception message, then rethrows with a bare `throw;`. That keeps the stack trace and leaves exception handling exactly as it is today: whatever the grid or application does with the error, it still gets the same exception. I am not adding any recovery here. Deciding what a failed save should do is a separate question from making it visible.

Here is one example. A user edits one cost row and deletes another, then saves. Today the database gets one UPDATE and one DELETE, and nothing is printed. With the change, the trace reads "frmMsSlBbn update: 0 added, 1 modified, 1 deleted, 2 rows affected." If the DELETE hits a foreign-key error, it reads "frmMsSlBbn update failed with 0 added, 1 modified, 1 deleted: " followed by the provider's message. The same exception then propagates as before.

The reject handler records what it throws away, for example "frmMsSlBbn reject: discarded 1 added, 0 modified, 0 deleted." `actRefresh` records the row counts of all four tables after they are filled. That makes an empty type or regency lookup obvious, which would otherwise look like a broken grid. Both the form's Load and the Refresh button go through `actRefresh`, so one trace covers both.

The popup is where silent behaviour hurts most. There are three outcomes today. A null `typ_id` gives no filter. A type missing from `ListMsSlType` also gives no filter. A found type filters on its group. The first two look the same to the user. I add an else branch for each so the cause is named. In the found case I trace the type, the raw group id and `listMsSlKaroseriBindingSource.Count` against the full `ListMsSlKaroseri` row count. A group that matches no entry in `grp_id_collection` then shows up as "leaves 0 of N shapes". I log the raw `grp_id` and not `lGrpId`, so doubled quotes do not confuse the reader.

Here is a second example. For a new grid row with no type chosen, `GetFocusedRowCellValue("typ_id")` probably returns DBNull rather than null. Its `ToString()` is an empty string, and `FindBytyp_id("")` most likely returns null. Today that means the full list with no explanation. With the change, the trace says type '' is not in ListMsSlType and that no filter is set. That points straight at the empty type and not at a missing lookup row. The Closed handler also records that the filter was cleared, so the sequence of popups can be followed.

The comments in the update and reject handlers stay true, because neither handler's effect changes. The existing comment in the popup handler also stays accurate. A test should pin down that saving still returns the same data and still lets a failing save's exception through unchanged. It should also check that rejecting still restores the last filled state. Attaching a listener to `Trace.Listeners`, a test can assert the pending summary text for a known set of row changes. It can also check that a popup on a row with an unknown type produces the "not in ListMsSlType" message, while the binding source filter stays empty.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -33,18 +35,49 @@
             this.listMsSlTypeTableAdapter.Fill(this.mainDataSet.ListMsSlType);
             this.listMsSlKaroseriTableAdapter.Fill(this.mainDataSet.ListMsSlKaroseri);
             this.msSlBbnTableAdapter.Fill(this.mainDataSet.MsSlBbn);
+            Trace.WriteLine(string.Format("frmMsSlBbn refresh: {0} regencies, {1} types, {2} body shapes, {3} BBN rows.",
+                this.mainDataSet.ListMsSlKabupaten.Rows.Count, this.mainDataSet.ListMsSlType.Rows.Count,
+                this.mainDataSet.ListMsSlKaroseri.Rows.Count, this.mainDataSet.MsSlBbn.Rows.Count));
         }
 
         private void gridControlList_MyUpdateEvent(object sender, EventArgs e)
         {
             // This writes all pending inserts, edits and deletes of MsSlBbn to the database.
-            this.msSlBbnTableAdapter.Update(this.mainDataSet.MsSlBbn);
+            // The summary is taken first, because a successful update accepts the rows it writes.
+            string lPending = describePending(this.mainDataSet.MsSlBbn);
+            try
+            {
+                int lAffected = this.msSlBbnTableAdapter.Update(this.mainDataSet.MsSlBbn);
+                Trace.WriteLine(string.Format("frmMsSlBbn update: {0}, {1} rows affected.", lPending, lAffected));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("frmMsSlBbn update failed with {0}: {1}", lPending, ex.Message));
+                throw;
+            }
         }
 
         private void gridControlList_MyRejectEvent(object sender, EventArgs e)
         {
             // This reverts MsSlBbn to its last accepted state, meaning the last fill or update.
+            string lPending = describePending(this.mainDataSet.MsSlBbn);
             this.mainDataSet.MsSlBbn.RejectChanges();
+            Trace.WriteLine("frmMsSlBbn reject: discarded " + lPending + ".");
+        }
+
+        private static string describePending(DataTable table)
+        {
+            int lAdded = 0, lModified = 0, lDeleted = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added: lAdded++; break;
+                    case DataRowState.Modified: lModified++; break;
+                    case DataRowState.Deleted: lDeleted++; break;
+                }
+            }
+            return string.Format("{0} added, {1} modified, {2} deleted", lAdded, lModified, lDeleted);
         }
 
         private void barButtonRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -67,7 +100,17 @@
                     // CV does not pass LCV. Quotes were doubled above so the id cannot end the filter
                     // literal.
                     listMsSlKaroseriBindingSource.Filter = "',' + [grp_id_collection] + ',' like '%," + lGrpId + ",%'";
+                    Trace.WriteLine(string.Format("frmMsSlBbn body shapes: type '{0}' in group '{1}' leaves {2} of {3} shapes.",
+                        lTypeId, rowType["grp_id"], listMsSlKaroseriBindingSource.Count, mainDataSet.ListMsSlKaroseri.Rows.Count));
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format("frmMsSlBbn body shapes: type '{0}' is not in ListMsSlType, no filter set.", lTypeId));
+                }
+            }
+            else
+            {
+                Trace.WriteLine("frmMsSlBbn body shapes: focused row has no type, no filter set.");
             }
         }
 
@@ -76,6 +119,7 @@
             // Clearing the filter here means the next dropdown starts again from the full shape
             // list.
             listMsSlKaroseriBindingSource.Filter = string.Empty;
+            Trace.WriteLine("frmMsSlBbn body shapes: filter cleared.");
         }
     }
 }
